The driver refuses to load its config when the RS232 connection in the XML has no BaudRate. The whole load then stops partway: the configured COM port is ignored and the VAT categories are never read. Most devices run at the usual 115200, so BaudRate should be optional for RS232. When it is missing or not a positive number, the usual rate should apply.

Today the RS232 branch of Load reads both Port and BaudRate with the required flag set to true. A file that gives only `Type="0" Port="4"` on the Connection element makes GetAttributeValue throw a ManagedException at the BaudRate read. That happens inside the object initializer, before Communication is assigned. The catch logs "Config file: …" at Information level, and the rest of Load never runs. By then CRType has already been taken from the file, but Communication is still the constructor's RS232 object on port 1, and VATCategories is still null on a fresh instance. So one omitted attribute, which nearly always has the same value anyway, silently drops the port and the whole VAT table. Callers such as the Datecs driver then look up categories in a null array.

The WCF port already handles this: it is read with required set to false and applied only when it is greater than zero. That implies a missing attribute probably comes back as 0. I want the same pattern for BaudRate. I read it as optional into a local before building the RS232Communication, and use it only when it is positive. Otherwise I fall back to a default. That default currently exists only as the literal 115200 in the constructor, so I pull it into one public constant and use it in both places. Then the constructor default and the load fallback cannot drift apart. I keep Port required. Guessing a COM port would point the driver at the wrong device, while a wrong baud rate default is the common case and easy to override.

A second approach would be to keep the previous Communication's baud rate when the attribute is missing. But Communication may be an RJ45Communication after a reconfiguration, so there would be nothing sensible to inherit. A fixed default is simpler and predictable.

Here are some examples. With `<Connection Type="0" Port="4" />`, the present code logs a ManagedException and leaves port 1, 115200 and VATCategories null. The new code yields port 4, baud 115200 and the VAT categories from the file. With `BaudRate="9600"`, both versions give 9600. With `BaudRate="0"`, the present code accepts 0 because the value is present and not empty. The new code treats it as unset and uses 115200. That is a deliberate, visible difference, in line with how WCFPort treats non-positive values. Reading BaudRate before Port changes nothing when Port is missing, because that still throws the same ManagedException. The local declared inside the switch section does not clash with any other name in Load.

Save keeps writing BaudRate explicitly, so the stored format is unchanged, and a file saved after loading will carry 115200. The RJ45 branch and its required IPAddress stay as they are. A test should load a file without BaudRate and assert the Port from the file, a baud rate of 115200 and the VAT categories. A second case should check that an explicit 9600 survives.

@@ -33,6 +33,12 @@
         public VATCategory[] VATCategories { get; internal set; }
         public Communication Communication { get; internal set; }
         //
+        /// <summary>
+        /// RS232 baud rate used by the constructor and by Load when the BaudRate attribute is
+        /// missing, zero or negative.
+        /// </summary>
+        public const int DefaultBaudRate = 115200;
+        //
         public Config(string configFileName)
         {
             _configFileName = configFileName;
@@ -41,7 +47,7 @@
             Communication = new RS232Communication
             {
                 Port = 1,
-                BaudRate = 115200
+                BaudRate = DefaultBaudRate
             };
             WCFPort = 5005;
         }
@@ -100,10 +106,13 @@
                 switch (connectionType)
                 {
                     case ECRCommunicationType.RS232:
+                        // BaudRate is optional; a missing, zero or negative value falls back to
+                        // DefaultBaudRate instead of failing the whole load. Port stays required.
+                        var baudRate = document.GetAttributeValue<int>("BaudRate", false, "CR", "Connection");
                         Communication = new RS232Communication
                         {
                             Port = document.GetAttributeValue<int>("Port", true, "CR", "Connection"),
-                            BaudRate = document.GetAttributeValue<int>("BaudRate", true, "CR", "Connection")
+                            BaudRate = baudRate > 0 ? baudRate : DefaultBaudRate
                         };
                         break;
                     case ECRCommunicationType.RJ45:
